The first listener on the chinrest's EyeSensorStatusChanged or HomeComplete event can miss a notification that arrives while it is still being registered. A missed home completion may leave a caller waiting forever. No such event should be lost, and a failed registration must still leave no listener behind.

Both add accessors do their work in the same order. When the backing delegate is null they call SubscribeEvent on the proxy, and only after that returns do they append the handler. From the moment the remote side accepts the subscription until the append runs, it may send an event while the local delegate is still null. The class probably raises nothing when the delegate is null, so that event vanishes without a trace.

Take HomeComplete with an empty list and a homing run that ends just as SubscribeEvent is returning. Under the present lines _homeCompleteEvent is still null at that instant, so the new handler never hears of it, and home completion is not something that repeats on its own. Under the new lines the delegate already holds the handler before the remote call starts, so the same event has somewhere to go. EyeSensorStatusChanged has the same gap: a lost change leaves the listener with a stale view until the next one.

Simply swapping the two steps would create a new fault. Today, if SubscribeEvent throws, the append never runs, the list stays null and a later attempt subscribes again. With a bare swap the handler would stay in the list, and every later add would see a non-null delegate and skip the remote call. So I note whether the list was empty before appending, and if the remote call fails I take the handler out again and rethrow the same exception. A lock around the accessors is the other option, but holding it across a remote call that may trigger a callback invites a deadlock, and it would not fix the order by itself.

Adding a second handler still makes no remote call. One narrow case remains: if another thread adds its handler while the first subscribe is in flight and that subscribe fails, the second handler stays without a remote subscription; I accept that, since the first caller sees the exception. A test should use a proxy stand-in that raises the event from inside SubscribeEvent and check that the handler runs, and another that throws once and check that the next add subscribes again. Both events need both tests.

@@ -100,11 +100,22 @@
             {
                 // Only the first handler triggers a remote subscribe; later adds just extend the
                 // delegate list.
-                if (_eyeSensorStatusChangedEvent == null)
-                {
-                    ClientSession.ChinrestProxyWrapper.SubscribeEvent(ClientSession.SessionId, ChinrestEventType.EyeSensorStatusChanged);
-                }
+                // The handler is attached before the remote call so that an event sent as soon as
+                // the subscription takes effect is not lost; a failed subscribe detaches it again.
+                bool firstHandler = _eyeSensorStatusChangedEvent == null;
                 _eyeSensorStatusChangedEvent += value;
+                if (firstHandler)
+                {
+                    try
+                    {
+                        ClientSession.ChinrestProxyWrapper.SubscribeEvent(ClientSession.SessionId, ChinrestEventType.EyeSensorStatusChanged);
+                    }
+                    catch
+                    {
+                        _eyeSensorStatusChangedEvent -= value;
+                        throw;
+                    }
+                }
             }
             remove
             {
@@ -137,11 +148,20 @@
             {
                 // Same rule as EyeSensorStatusChanged: the remote subscribe happens only when the
                 // list goes from empty to one handler.
-                if (_homeCompleteEvent == null)
-                {
-                    ClientSession.ChinrestProxyWrapper.SubscribeEvent(ClientSession.SessionId, ChinrestEventType.HomeComplete);
-                }
+                bool firstHandler = _homeCompleteEvent == null;
                 _homeCompleteEvent += value;
+                if (firstHandler)
+                {
+                    try
+                    {
+                        ClientSession.ChinrestProxyWrapper.SubscribeEvent(ClientSession.SessionId, ChinrestEventType.HomeComplete);
+                    }
+                    catch
+                    {
+                        _homeCompleteEvent -= value;
+                        throw;
+                    }
+                }
             }
 
             remove
